Some of the web API tests can pass or fail for the wrong reason. When a request ends without handing over a response, the test dies on a null reference that says nothing about the request. The MessagePack test only compares two responses with each other, so the same mistake in both goes unnoticed. The rotation test never checks that the rotation itself succeeded or that the new session still belongs to the same account, and the dead-server test never shows that the server was answering just before. These tests should check each of these things and name the request that fell short.

The weak point starts in call. It keeps the last value the result callback received, freezes it when the request's coroutine ends, and returns it. Nothing asks whether the callback ran at all. The variables start as null, so a request that finishes without delivering anything gives back null, exactly as if the callback had been handed null.

A concrete case is a request whose coroutine ends one frame before its callback fires. Under the present lines got is still null at the freeze, atEnd becomes null, ended becomes true, the single assertion passes and call returns null. The test then falls over at its first read of ResultCode with a NullReferenceException. With the callbacks counted and the count frozen alongside the value, callsAtEnd is 0 and the test fails inside call with a message that names the response type and says the coroutine ended before the callback ran. A normal request with one callback has callsAtEnd equal to 1 and returns the same object as today.

I keep the failure cases apart: the coroutine never ends, it ends with no callback, or the callback brings null. Each points at a different fault in the request path, so each gets its own text. Putting typeof(T).Name in the messages matters because a single test may issue two requests through call, and the message should say which kind of response went missing.

I considered requiring exactly one callback, since the count is now at hand. I leave that out. The file describes call as returning the last value delivered by the time the coroutine ends, which allows for more than one, and whether Caller ever reports twice would have to be checked first. Requiring at least one is enough for the problem here. The freeze also has to stay, for both the value and the count, so that a late callback cannot turn a failed request into a passing one.

The second weakness is that a delivered response is not necessarily a successful one. profile returns whatever came back, and it should go on doing so, because a refusal is a legitimate result for a test that expects one. For tests that need the contents, I want a small companion, answeredProfile, that requires result code 0 and a non-null Result before anyone reads further. The alternative is to repeat those two assertions wherever a successful profile is a precondition, which makes them easy to leave out.

In the MessagePack test the name from one encoding is compared only with the name from the other. Suppose both decoders leave Profile.Name null: Assert.Equal(null, null) passes, and the test claims agreement about a value neither side has read. Comparing the JSON name with the account's Name from the server's store closes that. If the account is called "abc" and both responses carry null, the new assertion fails on "abc" against null. Only the JSON side needs this, since the existing comparison then ties the MessagePack side to the same name.

I anchor the name and not every compared value, because Name is the member of the stored account that I can rely on. The other comparisons remain as relative checks, and they gain something too: both responses must now report success before they are compared.

The rotation test checks that the identifier changes, that the client adopts it and that a later profile request returns 0. None of that says whose session it is. If the rotation handed back a valid session of a different account, all three checks would pass. I record the owner's name before rotating, then look up the rotated session in the store and read the profile again, expecting the same name both times. The name has to be taken before the request, while the old identifier is certainly still known to the store.

That test also ignores the rotation's own result code. Requiring 0 first means a refused rotation is reported as such and not as a puzzling mismatch between identifiers. This relies on Rotate carrying ResultCode like the profile and ping responses do; it probably shares the same envelope, but that is worth confirming when the tests are built.

Last, the unanswered ping expects code 4 after the server is disposed. On its own that does not show the disposal caused it, because a server that had already stopped answering after login would give the same 4. A successful profile request immediately before Dispose sets the baseline: 0 while the server is up, 4 for the ping once it is gone. I use the profile route and not a first ping, because the other tests already depend on that route being answered, whereas an answered ping would be a new assumption about the test server. The expected code 4 stays as it is.

@@ -3,7 +3,8 @@
  * decoded responses: a profile after login, the session error without login, MessagePack matching
  * JSON, session rotation and an unanswered ping. Each test goes through call, which starts the
  * Caller coroutine on the RpcQueue instance, waits until that coroutine ends and returns the last
- * value the result callback delivered by then.
+ * value the result callback delivered by then. A request that delivered no response by then fails
+ * the test inside call, so a missing response is never mistaken for one with wrong contents.
  */
 using System;
 using System.Collections;
@@ -23,20 +24,33 @@
     /// </summary>
     private static readonly Dictionary<string, object> none_g = new Dictionary<string, object>();
 
-    /// <summary>Runs a Caller call with a MonoBehaviour; gives what res had got when the call's coroutine ended.</summary>
+    /// <summary>
+    /// Runs a Caller call with a MonoBehaviour; gives what res had got when the call's coroutine
+    /// ended. Fails the test when the coroutine does not end or ends without a response.
+    /// </summary>
     private static T call<T>(Func<Action<T>, MonoBehaviour, Coroutine> caller) where T : class
     {
-        // got tracks each res callback, while atEnd freezes it when the coroutine ends, so a
-        // callback arriving afterwards cannot change what call returns.
+        // got tracks each res callback and calls counts them, while atEnd and callsAtEnd freeze
+        // both when the coroutine ends, so a callback arriving afterwards can neither change what
+        // call returns nor hide that the response was missing.
         T got = null, atEnd = null;
+        int calls = 0, callsAtEnd = 0;
         var ended = false;
         var runner = ServiceLocator<RpcQueue>.Instance;
         // The RpcQueue instance also serves as the MonoBehaviour the Caller runs its request on.
-        var co = caller(r => got = r, runner);
+        var co = caller(r => { got = r; calls++; }, runner);
         // A second coroutine yields on the first, and Unity resumes it only after that coroutine
         // completes, which is when the result is captured.
-        runner.StartCoroutine(after(co, () => { atEnd = got; ended = true; }));
-        Assert.True(runUntil(() => ended));
+        runner.StartCoroutine(after(co, () =>
+        {
+            atEnd = got;
+            callsAtEnd = calls;
+            ended = true;
+        }));
+        var name = typeof(T).Name;
+        Assert.True(runUntil(() => ended), name + ": the request's coroutine did not end");
+        Assert.True(callsAtEnd > 0, name + ": the request's coroutine ended before its callback ran");
+        Assert.True(atEnd != null, name + ": the request's callback was given null");
         return atEnd;
     }
 
@@ -53,6 +67,18 @@
     private static GetProfile profile(bool isUseMsgPack)
     {
         return call<GetProfile>((res, mb) => Caller.user_get_profile(none_g, res, mb, isUseMsgPack));
+    }
+
+    /// <summary>
+    /// A profile that the server must have answered successfully, for tests that go on to read its
+    /// contents or need a working server first.
+    /// </summary>
+    private static GetProfile answeredProfile(bool isUseMsgPack)
+    {
+        var got = profile(isUseMsgPack);
+        Assert.Equal(0, got.ResultCode);
+        Assert.NotNull(got.Result);
+        return got;
     }
 
     [Fact]
@@ -85,8 +111,13 @@
     public void MessagePackGivesTheSameValuesAsJson()
     {
         normalLogin();
-        var json = profile(false);
-        var pack = profile(true);
+        var json = answeredProfile(false);
+        var pack = answeredProfile(true);
+
+        // Tied to the stored account first, since two responses that are wrong in the same way
+        // would still equal each other.
+        var account = server_.Store.BySession(client().SessionId);
+        Assert.Equal(account.Name, json.Result.Profile.Name);
 
         Assert.Equal(json.Result.Profile.Name, pack.Result.Profile.Name);
         Assert.Equal(json.Result.Profile.UserId, pack.Result.Profile.UserId);
@@ -100,19 +131,27 @@
     {
         normalLogin();
         var before = client().SessionId;
+        // Read before the rotation, while the old id is still known to the store.
+        var owner = server_.Store.BySession(before).Name;
         var rotated = call<WebApi.Decoder.Session.Rotate>((res, mb) => Caller.session_rotate(none_g, res, mb));
 
-        // The rotated id must differ from the old one, be adopted by the client, and still
-        // authorize a following profile call with result code 0.
+        // The rotation must succeed, and the rotated id must differ from the old one, be adopted
+        // by the client, belong to the same account, and still authorize a following profile call
+        // that gives this account's profile.
+        Assert.Equal(0, rotated.ResultCode);
         Assert.NotEqual(before, rotated.SessionId);
         Assert.Equal(rotated.SessionId, client().SessionId);
-        Assert.Equal(0, profile(false).ResultCode);
+        Assert.Equal(owner, server_.Store.BySession(rotated.SessionId).Name);
+        Assert.Equal(owner, answeredProfile(false).Result.Profile.Name);
     }
 
     [Fact]
     public void ServerThatDoesNotAnswerGivesTheNetworkError()
     {
         normalLogin();
+        // The server still answers right before it goes away, so the error below comes from its
+        // absence and not from a connection that was already broken.
+        answeredProfile(false);
         server_.Dispose();
         var got = call<WebApi.Decoder.Server.Ping>((res, mb) => Caller.server_ping(none_g, res, mb));
         Assert.Equal(4, got.ResultCode);
